The player class documents hard limits on its text fields: car name at most 4 characters, skin at most 16, plate at most 8. Nothing enforces them. Whatever is assigned is stored as is, so a value taken straight from a fixed-width IS_NPL field can keep its trailing NUL padding, and an over-long plate from a later rename can exceed the documented width.

Player name, car, skin and plate should always hold clean text. Cut at the first NUL and limit each to its IS_NPL field width, so comparisons and display behave. Null must still store as null.

The class is a property bag over protected fields. Its header comment says there are no checks or conversions, so each value is whatever the creator copied from IS_NPL. The field comments then make promises that hold only if every creator behaves. They say the car name has at most 4 characters, the skin name at most 16 and the plate at most 8. The setters for `CarName`, `SkinName`, `Plate` and `PlayerName` just assign `value` to the field. The comments state limits that nothing upholds.

This matters because of where these strings come from. IS_NPL carries them in fixed-width byte fields. A shorter value is padded with NUL bytes. A value that fills the field has no terminator at all. If the decoder hands over the raw field, which the class cannot rule out, a plate such as "LFS" reaches the setter as "LFS" followed by five NUL characters. `Plate.Length` is then 8. An equality test against "LFS" fails, and anything that writes the plate into a message or mail body carries invisible characters along.

The player name has the same shape. The program builds a player from IS_NPL and later overwrites `PlayerName` and `Plate` on a rename packet whose `UCID` matches the player's `UniqueID`. Both paths go through the same setters. The setters are therefore the one place where every route into these fields can be made consistent. Fixing it in each caller would need the same code at every assignment, and the next caller would forget it.

What I want is for each of the four string setters to store the text up to the first NUL, no longer than its field's width. I treat the first NUL as the end of the string, not only trailing NULs. In a fixed-width C-style field, anything after the terminator is padding or leftover bytes and was never part of the name. Trimming only trailing NULs would keep such junk if the padding were not clean.

The widths come from IS_NPL and from the class's own comments. Car name is 4, skin 16 and plate 8, all as the fields are already documented. The player name has no comment today, but its IS_NPL field is 24 bytes wide, so I document it as such and use 24. I make the widths named constants next to the fields they describe. The field comments can then refer to them, and the setters do not carry bare numbers. I keep them protected, like the fields, because no outside code needs them and I do not want to widen the public surface for this fix.

The work itself goes into one protected static helper at the end of the class. It takes a value and a width and returns the fitted value. It returns null for null, so a caller that assigns null still gets null back from the getter, as today. Otherwise it finds the first `'\0'` with `IndexOf` and cuts there with `Substring`. If the result is still longer than the width, it cuts to the width. Both calls are plain `System.String` members, so no new import is needed. `System` is already imported anyway.

I considered doing the cleanup in the getters instead. That would leave the fields holding padded text while the properties return clean text, and any subclass reading the protected fields directly would still see the padding. Cleaning on the way in keeps the fields and the properties in agreement. It also matches the field comments, which describe what the fields hold.

I also considered throwing when a value is too long, rather than shortening it. That would turn a harmless over-long plate into an exception in the packet handler, probably somewhere that does not catch it. It would also break the rename path for any value the server itself would have accepted. Shortening to the field width mirrors what the protocol does anyway, since the wire field cannot carry more than its width.

The non-string properties stay as they are. The byte and ushort fields already cannot exceed their wire widths by type. The enum cast is documented as keeping unnamed bits on purpose. Nothing in this fix concerns them.

Some examples. Today, assigning "LFS" plus five NULs to `Plate` stores all 8 characters, and `Plate == "LFS"` is false. With the change, the stored value is "LFS", its length is 3, and the comparison is true. Assigning a 10-character plate such as "ABCDEFGHIJ" stores all 10 today, contradicting the comment. Afterwards it stores "ABCDEFGH". A 4-character car name such as "XFGT" arrives with no terminator and stays exactly "XFGT" in both cases. A 3-character name such as "XRT" that arrives already clean is also unchanged.

Edge cases: an empty string has no NUL and a length of 0, so it stays empty. A string that starts with a NUL becomes empty, which is correct for an empty fixed-width field. Null stays null. A value exactly at the width is left alone, because the length test is strictly greater than. None of the callers that already pass clean, short values see any difference. Car, skin and plate values that already arrive clean and within these widths are left unchanged, so for them the behaviour is identical.

The header comment has to change. It says there are no checks or conversions, and that is no longer true for the four text properties. I rewrite it to say the text properties are cut at the first NUL and limited to their field widths, while the rest are stored raw. The per-field comments change from "at most N characters, from IS_NPL" to say that the setter keeps them within that width. I also add short summaries on the four properties so the behaviour is visible where callers look.

A test should pin down each of these cases on each of the four properties. It should cover trailing NUL padding, a NUL in the middle with junk after it, an over-long value, a value exactly at the width, the empty string, and null. A test should also show that two assignments in sequence, as happens on a rename, leave only the second fitted value.

@@ -1,6 +1,8 @@
 /*
- * Holds one player's race entry as plain get/set properties over protected fields, with no checks
- * or conversions, so each value is whatever its creator copied from IS_NPL. PlayerID names the
+ * Holds one player's race entry as get/set properties over protected fields. The text properties
+ * (player name, car, skin and plate) are cut at the first NUL and limited to the width of their
+ * IS_NPL field, so fixed-width padding never reaches the stored value; every other value is stored
+ * raw, as its creator copied it from IS_NPL. PlayerID names the
  * player in the per-player packets, whose byte 3 is PLID, while UniqueID links it to the
  * clsConnection with the same UniqueID.
  */
@@ -31,17 +33,40 @@
 
         protected byte _playerid;
         protected byte _uniqueid;
+        /// <summary>
+        /// Width in bytes of IS_NPL's player name field.
+        /// </summary>
+        protected const int PlayerNameWidth = 24;
+        /// <summary>
+        /// Width in bytes of IS_NPL's car name field.
+        /// </summary>
+        protected const int CarNameWidth = 4;
+        /// <summary>
+        /// Width in bytes of IS_NPL's skin field.
+        /// </summary>
+        protected const int SkinNameWidth = 16;
+        /// <summary>
+        /// Width in bytes of IS_NPL's plate field.
+        /// </summary>
+        protected const int PlateWidth = 8;
+
+        /// <summary>
+        /// At most PlayerNameWidth characters; the setter cuts at the first NUL and at that width.
+        /// </summary>
         protected string _playername;
         /// <summary>
-        /// IS_NPL reads the car name from a 4-byte field, so it has at most 4 characters.
+        /// IS_NPL reads the car name from a 4-byte field; the setter cuts at the first NUL and keeps
+        /// at most CarNameWidth characters.
         /// </summary>
         protected string _carname;
         /// <summary>
-        /// At most 16 characters, the width of IS_NPL's skin field.
+        /// At most SkinNameWidth characters, the width of IS_NPL's skin field; the setter cuts at
+        /// the first NUL and at that width.
         /// </summary>
         protected string _skinname;
         /// <summary>
-        /// At most 8 characters, from IS_NPL's plate field.
+        /// At most PlateWidth characters, from IS_NPL's plate field; the setter cuts at the first
+        /// NUL and at that width.
         /// </summary>
         protected string _plate;
         /// <summary>
@@ -95,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// The player's name, cut at the first NUL and kept within PlayerNameWidth characters.
+        /// Null stays null.
+        /// </summary>
         public string PlayerName
         {
             get
@@ -103,10 +132,14 @@
             }
             set
             {
-                _playername = value;
-            }
-        }
-
+                _playername = FitField(value, PlayerNameWidth);
+            }
+        }
+
+        /// <summary>
+        /// The car name, cut at the first NUL and kept within CarNameWidth characters.
+        /// Null stays null.
+        /// </summary>
         public string CarName
         {
             get
@@ -115,10 +148,14 @@
             }
             set
             {
-                _carname = value;
-            }
-        }
-
+                _carname = FitField(value, CarNameWidth);
+            }
+        }
+
+        /// <summary>
+        /// The skin name, cut at the first NUL and kept within SkinNameWidth characters.
+        /// Null stays null.
+        /// </summary>
         public string SkinName
         {
             get
@@ -127,10 +164,14 @@
             }
             set
             {
-                _skinname = value;
-            }
-        }
-
+                _skinname = FitField(value, SkinNameWidth);
+            }
+        }
+
+        /// <summary>
+        /// The number plate, cut at the first NUL and kept within PlateWidth characters.
+        /// Null stays null.
+        /// </summary>
         public string Plate
         {
             get
@@ -139,7 +180,7 @@
             }
             set
             {
-                _plate = value;
+                _plate = FitField(value, PlateWidth);
             }
         }
 
@@ -237,6 +278,32 @@
             {
                 _tyre_rr = value;
             }
+        }
+
+        /// <summary>
+        /// Fits a string taken from a fixed-width IS_NPL field to that field: everything from the
+        /// first NUL on is dropped, since a short value is NUL-padded, and the rest is cut to the
+        /// field's width. Null is returned unchanged.
+        /// </summary>
+        protected static string FitField(string value, int width)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int end = value.IndexOf('\0');
+            if (end >= 0)
+            {
+                value = value.Substring(0, end);
+            }
+
+            if (value.Length > width)
+            {
+                value = value.Substring(0, width);
+            }
+
+            return value;
         }
     }
 }
